The eating lesson tells the player to eat apples once and then goes quiet. Someone who misses the line, or wanders off, gets no second nudge. The two-interaction hint also disappears at the first press of either interaction button, even if the player never goes on to use Interact.

Repeat the spoken prompt when the player has neither interacted nor eaten for a while, but only a few times in a row so it does not nag. Let the dismissed hint come back after such a reminder while it is still relevant. The hint must not stay on screen once the lesson ends.

The lesson has one spoken instruction. When _timeLeft runs out, about one second after the start, Condition speaks Tutorial_eat_apples, and that branch does nothing else. From then on the method speaks nothing more; it only runs the layout hints and waits for Hunger to reach 100. ConditionStart forces hunger to 62, so the player has to gain 38, which probably takes more than one apple. That leaves plenty of room to lose the thread, and the game never picks it up again.

The two-interaction hint has a similar weakness. Pressing either InteractMore or Interact deactivates the DoubleInteraction layout, yet only Interact starts the countdown to the ConsumeFromEQ hint. A player who presses InteractMore, looks at the choices and backs out has lost the first hint without earning the second. I want that player to be helped when they stall, and left alone when they are doing fine.

So the need is a notion of being stuck. I define it as a stretch with no press of either interaction button and no rise in hunger. Button presses alone would be too narrow, because food can also be eaten from the inventory, which may not go through those buttons. Hunger alone would be too narrow the other way, since someone busy picking up fruit is clearly engaged even though the bar has not moved yet.

For the hunger half I compare with the previous frame rather than with the highest value reached. Hunger probably drains as time passes. If it slipped from 80 to 76 and an apple lifted it to 79, a highest-value check would see no progress and nag someone who has just eaten. Comparing with _lastHunger sees a rise on the frame of the bite. I read the starting value back right after ForceHunger, so the forced value itself is not mistaken for eating on the first frame.

The simplest alternative is to set _timeLeft again after speaking, which turns the prompt into a loop. It would talk over a player who is halfway through the meal, and it would never stop. A separate countdown, _timeLeftToReminder, keeps the opening one-second delay as it is and can be restarted by activity. I pick 20 seconds: long enough to walk to the table and read a hint, short enough that a confused player is not abandoned. It is a judgement call and sits in a named constant.

I also cap the reminders at three in a row. Someone who has left the keyboard gains nothing from an endless voice line. Any activity restores both the full delay and the full count, so the cap only bites on an unbroken idle stretch. After the third reminder the countdown stays at zero, and the guard on it keeps the line from being spoken again.

Take a player who does nothing at all. Under the present lines the prompt comes at about 1 second and is never repeated. With the new behaviour it comes at about 1 second, then again at roughly 21, 41 and 61 seconds, and then there is silence. If that same player presses InteractMore at 30 seconds, the countdown starts afresh, the next reminder falls at about 50 seconds, and three are available again.

Bringing the hint back needs more care. The tempting route is to clear the flag that says the hint has been shown, so the original display path runs again. That would also suspend the Interact handling and the ConsumeFromEQ countdown until two prompts happened to be listed once more, and an Interact press in between would go unnoticed. I keep that flow untouched and use a separate _repeatDoubleInteraction flag instead, which waits for a moment with exactly two prompts and then activates the layout once.

That flag is raised only if the hint has really been dismissed and _takenToEQ is still false. If the hint is still on screen there is nothing to restore, and activating it a second time could have side effects in the layout code that I would rather not rely on. Once Interact has been pressed, ConsumeFromEQ is the relevant hint. Showing the layout again clears _doubleInteractionDismissed, so a later reminder cannot activate it twice, and a fresh press or bite cancels a pending repeat.

A returning hint makes one gap in ConditionEnd matter more. It hides PhysiologyFood and ConsumeFromEQ but not DoubleInteraction, so a player who finishes by eating from the inventory could carry the hint into the next lesson. I deactivate it there as well. Doing so when it is already hidden should be safe, because today, once the hint has been shown, every later press of an interaction button deactivates it regardless of its state.

The order within a frame matters too. The reminder update runs just before the completion check, and a rise in hunger restarts the countdown and returns early, so the bite that reaches 100 cannot coincide with a spoken reminder. Activity in the first second is harmless as well, because speaking the prompt restarts the countdown anyway. The button test is now needed in two places, so it moves into a small helper with the same two actions. The tutorial queue registers this condition by type with null in the last position, so I leave the parameterless constructor alone and keep the settings as private constants.

A test should pin down the idle sequence of one prompt and three reminders, and that a press or a rise in hunger restarts it, including a rise that stays below an earlier peak. It should also check that the hint returns after InteractMore followed by a reminder with two prompts listed, that it does not return after Interact, and that DoubleInteraction is hidden at the end. Whether the layout reactivates cleanly after being hidden still has to be checked in the game.

@@ -2,7 +2,8 @@
  * Teaches eating. ConditionStart forces hunger to 62, shows the food bar and layout, and outlines
  * the table whose Fruits children are made interactive. Condition speaks a prompt after one
  * second, walks the player through the two-interaction hint and a later consume-from-inventory
- * hint, and completes when Hunger reaches 100.
+ * hint, and completes when Hunger reaches 100. While the player neither interacts nor eats, the
+ * prompt is repeated a few times and a dismissed two-interaction hint may return.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     /// ConsumeFromEQ hint appears.
     /// </summary>
     private float _timeLeftToEatFromEQ = 5f;
+
+    /// <summary>
+    /// Seconds without an interaction press or a rise in hunger before the prompt is repeated.
+    /// </summary>
+    private const float _reminderDelay = 20f;
+    /// <summary>
+    /// Reminders spoken in a row before falling silent. Any activity restores the full count.
+    /// </summary>
+    private const int _maxReminders = 3;
+    private float _timeLeftToReminder;
+    private int _remindersLeft;
+    private float _lastHunger;
+    private bool _doubleInteractionDismissed;
+    private bool _repeatDoubleInteraction;
+
     public EatApplesCondition() : base(null)
     {
     }
@@ -32,6 +48,7 @@
             if(_timeLeft <= 0f)
             {
                 _player.SpeakAbility.Speak("Tutorial_eat_apples");
+                RestartReminders();
             }
         }
 
@@ -48,9 +65,10 @@
         {
             // Either interaction button hides the hint, but only Interact starts the countdown
             // below.
-            if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.InteractMore) || SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Interact))
+            if (IsInteractionPressed())
             {
                 _tutorialGUI.DeactivateLayout("DoubleInteraction");
+                _doubleInteractionDismissed = true;
             }
             if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Interact))
             {
@@ -68,6 +86,8 @@
             }
         }
 
+        UpdateReminders();
+
         return _player.Physiology.Hunger >= 100f;
     }
 
@@ -76,6 +96,7 @@
         base.ConditionEnd();
 
         _tutorialGUI.DeactivateLayout("PhysiologyFood");
+        _tutorialGUI.DeactivateLayout("DoubleInteraction");
         _tutorialGUI.DeactivateLayout("ConsumeFromEQ");
     }
 
@@ -95,6 +116,7 @@
         _timeLeft = _timer;
         // From 62, the player must gain 38 hunger to finish.
         _player.Physiology.ForceHunger(62f);
+        _lastHunger = _player.Physiology.Hunger;
 
         foreach(Transform child in _tutorialDayDirector.TutorialTable.transform.Find("Fruits"))
         {
@@ -104,4 +126,53 @@
         _tutorialGUI.UpdateCurrentObjective(text);
         _tutorialDayDirector.AddOutline(_tutorialDayDirector.TutorialTable.gameObject);
     }
+
+    private bool IsInteractionPressed()
+    {
+        return SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.InteractMore) || SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Interact);
+    }
+
+    private void RestartReminders()
+    {
+        _timeLeftToReminder = _reminderDelay;
+        _remindersLeft = _maxReminders;
+        _repeatDoubleInteraction = false;
+    }
+
+    private void UpdateReminders()
+    {
+        // Compared with the previous frame, so a bite counts even if hunger has dropped before it.
+        float hunger = _player.Physiology.Hunger;
+        bool hasEaten = hunger > _lastHunger;
+        _lastHunger = hunger;
+
+        if (hasEaten || IsInteractionPressed())
+        {
+            RestartReminders();
+            return;
+        }
+
+        if (_repeatDoubleInteraction && GUIInteractions.Instance.GetInteractionsCount() == 2)
+        {
+            _tutorialGUI.ActivateAnotherLayout("DoubleInteraction");
+            _repeatDoubleInteraction = false;
+            _doubleInteractionDismissed = false;
+        }
+
+        if (_timeLeftToReminder > 0f)
+        {
+            _timeLeftToReminder -= Time.deltaTime;
+            if (_timeLeftToReminder <= 0f)
+            {
+                _player.SpeakAbility.Speak("Tutorial_eat_apples");
+                // After Interact the ConsumeFromEQ hint takes over, so this one stays hidden.
+                _repeatDoubleInteraction = _doubleInteractionDismissed && !_takenToEQ;
+                _remindersLeft--;
+                if (_remindersLeft > 0)
+                {
+                    _timeLeftToReminder = _reminderDelay;
+                }
+            }
+        }
+    }
 }
